In the clue and question toast listener, the coroutine that works through the queue does everything in one long body: it announces a toast, waits for the spawn point, builds the toast, opens the clue matcher and waits for the toast to be destroyed. It then starts a fresh copy of itself if more entries arrived. The rule for queueing an entry and starting that work is also written out twice, once for clues and once for questions. Please tidy this so each rule has one home and the toast life cycle reads top to bottom. Events, their order and frame timing must stay as they are.

The awkwardness is in how the work is laid out, not in what it produces. ProcessQueue sets m_isProcessing, raises ToastRequested, yields a frame, waits for the spawn point, instantiates and sets up the toast, hooks up the clue matcher, clears the queue, watches for destruction and finally decides whether to start itself again. Anyone who wants to know when a second toast appears has to read past the whole clue matcher handler to reach the answer on the last lines.

The same start condition is also repeated. The clue path and the question path each fill in a QueuedEntity, call m_queue.Enqueue, test m_isProcessing and call StartCoroutine(ProcessQueue()). The end of the coroutine then starts ProcessQueue a third time under a different test, m_queue.Count > 0. That makes three places that know how processing begins, and only the clue one explains what happens to entries that arrive while a toast is on screen.

I start with the enqueue side, because it is the simplest. A private Enqueue taking a QueuedEntity adds it to the queue and starts the coroutine when nothing is running. The clue and question methods keep building their own entity, since they fill different fields, and then hand it over. The comment about late arrivals moves into Enqueue, where it covers both kinds of entry. Any check the clue path makes before it builds its entity belongs to clues alone, so I do not push anything of that sort into the shared method.

For the coroutine, the real shape is a loop: show a toast, wait for it to go, and do it again while something is waiting. Today that loop is expressed as a coroutine that sets m_isProcessing to false and immediately starts a successor that sets it back to true. I write it as while(m_queue.Count > 0) inside a single coroutine, with m_isProcessing set once before the loop and cleared once after it. The flag then means exactly what its name says for the whole busy period.

Testing the count at the top rather than the bottom is safe for the first pass. Enqueue puts the entry in the queue before it calls StartCoroutine, and Unity runs a coroutine synchronously up to its first yield, so the count is at least one when the loop is first tested. A do/while would work too, but it would hide the condition at the far end of the body, which is part of what makes the present version hard to follow.

Timing deserves care, because ToastRequested handlers are promised one frame before the spawn point is first checked. In the present code the restarted coroutine raises ToastRequested synchronously inside StartCoroutine and then yields null. In the loop, control returns to the top, raises ToastRequested in the same frame and yields null in the same way. Either way the spawn point check lands on the following frame, so a handler that activates the spawn point gets the same grace period on every pass.

Take a concrete run with clue A arriving while idle and clue B arriving while A's toast is up. Under the present lines, A makes the count 1 and starts the coroutine; the toast is set up with A and the queue is cleared to 0. B makes the count 1 again, and m_isProcessing is true, so nothing starts. When the toast is destroyed, done becomes true, QueueEmptied fires, the flag drops to false, 1 > 0 holds, and a second coroutine raises ToastRequested.

Under the new lines the same run sets up the first toast with A, clears the queue, and leaves B waiting with a count of 1. Destruction sets done and raises QueueEmptied, the inner wait ends, the outer test sees 1 > 0 and ToastRequested is raised for the second pass. The events are the same and in the same order. The only difference is that m_isProcessing never blinks to false in between, and no handler runs during that blink today. If B never arrives, the test is 0 > 0, the loop ends and the flag is cleared.

One quirk I deliberately keep is that QueueEmptied fires whenever a toast is destroyed, even if entries are already waiting for the next one. The name suggests otherwise, but InvestigationToastManager subscribes to both QueueEmptied and ToastRequested and probably relies on them arriving as a pair. Raising it only after the loop would look tidy and would change what that class receives, so it stays in the Destroyed handler, once per toast.

The done flag is captured by that handler, so where it is declared matters once there is a loop. I declare it inside the loop body, which gives each pass its own variable. If it sat outside, a pass would have to reset it, and a handler belonging to an earlier toast would share state with a later one. Keeping it local to the pass matches the isolation that separate coroutines give today.

Building the toast becomes its own method, CreateToast, which instantiates the prefab, calls Setup, connects the clue matcher request, places the toast under the spawn point, clears the queue and returns the toast. I keep the clearing there because it belongs with Setup: together they decide which entries this toast owns. The destruction hook and MultiToastCreated remain in the coroutine after that call, so subscribers such as the tutorial listener still receive a toast that is set up, parented and already being watched.

The clue matcher handler moves to OpenClueMatcher, which takes the toast as a parameter. The order inside is unchanged: the reaction fires first, then ClueMatcherRequested, then the factory is found through m_clueMatcherFactory.CurrentClaimant and given the toast's QuestionForClueMatcher. Those lookups have to stay at the moment of the request, as the comment there says, so the lambda passes only the toast and evaluates nothing early. Resolving the factory or question in CreateToast would be a change of behaviour.

I considered moving one whole pass into a nested coroutine and yielding on it from the loop. That would shorten the outer method further, but it adds a second coroutine whose resumption I would have to reason about, just to avoid one level of indentation. With creation and clue matcher opening pulled out, the remaining body is short enough to read directly. The serialized field names and the public events keep their names, which matters because a test assigns m_spawnPoint by name.

A test worth having queues one clue, lets its toast appear, queues a question and a second clue while it is up, then destroys the toast. It should see ToastRequested twice, MultiToastCreated twice, and QueueEmptied once after each destruction, with the second toast covering both late entries. A further step should let the second toast go and then queue a question, to pin down that the flag is cleared and processing starts afresh. The comments that describe a restart also need rewording, since the coroutine now makes another pass instead of running again.

@@ -2,7 +2,7 @@
  * Queues clues and questions raised by the scene's Investigation and shows them together as one
  * MultiToast under the spawn point. A coroutine handles one toast at a time. It waits until the
  * spawn point is active, passes the queue to a new toast and then clears it. It then waits for
- * that toast to be destroyed and runs again if entries arrived in the meantime.
+ * that toast to be destroyed and makes another pass if entries arrived in the meantime.
  */
 using UnityEngine;
 using System;
@@ -68,19 +68,22 @@
 			
 			QueuedEntity queueMe = new QueuedEntity();
 			queueMe.m_clue = c;
-			m_queue.Enqueue(queueMe);
-
-			// Entries that arrive while a toast is on screen stay in the queue, and the running
-			// coroutine starts a new pass for them when it finishes.
-			if(!m_isProcessing)
-				StartCoroutine(ProcessQueue());
+			Enqueue(queueMe);
 		}
 
 		private void EnqueQuestion (Question q)
 		{
 			QueuedEntity queueMe = new QueuedEntity();
 			queueMe.m_question = q;
-			m_queue.Enqueue(queueMe);
+			Enqueue(queueMe);
+		}
+
+		private void Enqueue (QueuedEntity entity)
+		{
+			m_queue.Enqueue(entity);
+
+			// Entries that arrive while a toast is on screen stay in the queue, and the running
+			// coroutine makes another pass for them once that toast is destroyed.
 
 			if(!m_isProcessing)
 				StartCoroutine(ProcessQueue());
@@ -88,37 +91,50 @@
 
 		private IEnumerator ProcessQueue ()
 		{
+			// m_isProcessing stays true until a toast is destroyed with nothing left waiting, so
+			// Enqueue doesn't start a second coroutine in the meantime.
 			m_isProcessing = true;
-			if(ToastRequested!=null)
-				ToastRequested();
+			while(m_queue.Count > 0)
+			{
+				if(ToastRequested!=null)
+					ToastRequested();
 
-			// ToastRequested handlers get one frame before the spawn point's active state is first
-			// checked.
-			yield return null;
+				// ToastRequested handlers get one frame before the spawn point's active state is
+				// first checked.
+				yield return null;
 
-			while(!m_spawnPoint.gameObject.activeInHierarchy)
-			{
-				yield return null;
+				while(!m_spawnPoint.gameObject.activeInHierarchy)
+					yield return null;
+
+				var toast = CreateToast();
+
+				// we do have to wait for the onscreen multiToast to finish its life-cycle 
+				// and report the total raised clues/questions.
+				bool done = false;
+				var cEvents = ComponentEvents.Get(toast.gameObject);
+				cEvents.Destroyed += () =>
+				{
+					done = true;
+					if(QueueEmptied!=null)
+						QueueEmptied();
+				};
+
+				if(MultiToastCreated!=null)
+					MultiToastCreated(toast);
+
+				while(!done)
+					yield return null;
 			}
 
+			m_isProcessing = false;
+		}
+
+		private MultiToast CreateToast ()
+		{
 			var toast = Instantiate(m_multiToastPrefab) as MultiToast;
         	toast.Setup (m_queue, m_investigation);
 
-	        toast.ClueMatcherRequested += () => 
-	        {
-                ReactionDriver.Fire(m_clueMatcherOpenRequestedReaction, this);
-
-	        	if(ClueMatcherRequested!=null) 
-					ClueMatcherRequested();
-
-		        // The factory is looked up each time the toast fires, through whatever object
-		        // currently claims m_clueMatcherFactory, and is given the toast's question at that
-		        // moment.
-		        var go = m_clueMatcherFactory.CurrentClaimant;
-		        var factory = go.GetComponent<ClueMatcherFactory>();
-				var question = toast.QuestionForClueMatcher;
-				factory.MakeClueMatcher(m_investigation, question);
-	        };
+			toast.ClueMatcherRequested += () => OpenClueMatcher(toast);
 			
 			var toastTransform = toast.GetComponent<Transform>();
 			toastTransform.parent = m_spawnPoint;
@@ -129,28 +145,23 @@
 			// wait for the next pass.
 			m_queue.Clear();
 			
-			// we do have to wait for the onscreen multiToast to finish its life-cycle 
-			// and report the total raised clues/questions.
-			bool done = false;
-			var cEvents = ComponentEvents.Get(toast.gameObject);
-			cEvents.Destroyed += () =>
-			{
-				done = true;		
-				if(QueueEmptied!=null)
-					QueueEmptied();
-			};
+			return toast;
+		}
 
-			if(MultiToastCreated!=null)
-				MultiToastCreated(toast);
-			
-			// m_isProcessing stays true until the toast is destroyed, so the enqueue methods don't
-			// start a second coroutine in the meantime.
-			while(!done)
-				yield return null;
+		private void OpenClueMatcher (MultiToast toast)
+		{
+			ReactionDriver.Fire(m_clueMatcherOpenRequestedReaction, this);
 
-			m_isProcessing = false;
-			if(m_queue.Count > 0)
-				StartCoroutine(ProcessQueue());
+			if(ClueMatcherRequested!=null)
+				ClueMatcherRequested();
+
+			// The factory is looked up each time the toast fires, through whatever object
+			// currently claims m_clueMatcherFactory, and is given the toast's question at that
+			// moment.
+			var go = m_clueMatcherFactory.CurrentClaimant;
+			var factory = go.GetComponent<ClueMatcherFactory>();
+			var question = toast.QuestionForClueMatcher;
+			factory.MakeClueMatcher(m_investigation, question);
 		}
 	}
 }
